When signing in fails with an exception, the login view often gives the wrong reason. A rejected request, a failed save or a faulty listener all tell the user they are offline, while a real connection loss during the profile or authorization calls shows raw exception text. The message should fit what went wrong: no connection, too slow or canceled, sign-in not completed, sign-in not saved, or signed in but unable to continue. A login that could not be saved must report failure, and a listener error must not mark an accepted login as failed.

Login has a single catch block for everything it does: the token request, saving the model, and raising LoginCompleted. Whatever arrives there, it sets LoginState.Error, logs the exception and writes CONNECTION_MSG on the label in red. The comment on that field says so openly: the text appears whatever the actual cause. A user whose network is fine is told to check it, and anyone helping that user starts in the wrong place.

Validate has the opposite habit. Its catch block shows ex.Message for any failure in the profile or authorization calls. If the connection drops between the token and the profile, the user gets the wording of a framework exception, although a friendly text for exactly that situation already exists in the class. The two blocks need one shared way of reading an exception.

The result has a gap too. isValid is assigned from Validate before the save happens, and the catch block never touches it. When the token is accepted and Save then throws, the label claims the user is offline, the state is Error, and Login still returns true. The comment above isValid says a throwing Save gives false, so the code contradicts its own stated intent. Auth0LoginControl keeps that boolean as its success value for the password login, so the contradiction reaches a caller.

Two facts are needed to describe a failure well: how far Login had got, and what kind of exception it was. The exception alone is not enough, because a listener may do network work of its own and throw the same type as the token request. The step alone is not enough either, because a token request can fail through a lost connection or through an answer from the server. So I keep a small local step value in Login and combine it with a look at the exception.

I prefer a local variable to a separate try block around each call. Separate blocks would repeat the state change, the logging and the label write three times, and the order of those would be easy to get wrong later. It also should not be a field: two calls to Login on one presenter would then overwrite each other's progress, while a local belongs to its own call.

The step starts as the token request, moves to saving once Validate has returned, and moves to the listeners once LoginState.Login is set. Validate needs no step of its own, since it handles the exceptions of its calls itself and reports false. The last step also covers the WAIT_UNIT_MSEC delay, which is fine, because from that point the login is accepted and saved.

For the cause I walk from the exception through its InnerException chain, since HTTP code commonly wraps the useful one. At each level I ask first whether it is a timeout or cancellation, then whether it is a connection failure. A WebException counts as a connection failure only for statuses such as NameResolutionFailure or ConnectFailure. ProtocolError is excluded because the server was reached and replied. For SocketException I check the error code as well, since a local fault such as an address already in use says nothing about being offline.

Take a token request that throws a WebException with status ProtocolError. Today the label reads "Looks like you are offline. Please check your internet connection and try again." With the new handling neither check matches, so the label reads "Sign-in could not be completed. Please try again." The same request failing with NameResolutionFailure keeps the offline text. In both cases the state is Error and the result is false, as now.

Now take a TaskCanceledException during the profile call, with the message "A task was canceled." Today that sentence goes straight to the label. TaskCanceledException derives from OperationCanceledException, so the new text is "The request was canceled or took too long. Please try again." I word it to cover both meanings because the exception type cannot tell a deliberate cancel from an expired timeout. An InvalidOperationException from the same calls, with no network cause inside, still shows its own message.

Saving has two cases. If the login was accepted and Save throws, the user sees that the sign-in could not be saved, the state is Error and Login returns false. If Validate had already rejected the login, its reason is on the label, and today a failing Save replaces it with the offline text. I leave the rejection reason in place there, since it is what the user has to act on; the save error still goes to the log.

A throwing listener is different. By then the login is accepted and saved, so setting the state to Error while returning true tells two stories at once. I keep LoginState.Login and the true result, log the exception, and show that the user is signed in but the application could not continue. Code that reads the state after a listener failure will notice this, and I think the new value is the honest one.

I considered asking the operating system whether any network is available, and dropped it. That answers a different question, since a machine can have an active adapter and still not reach the server, and it would make the message depend on the machine rather than on the failure. The price is that a library which hides the network error without an inner exception gets the general sign-in text. Whether the token helper does that still has to be checked.

The signatures of Login and Validate stay, and so does the wording of CONNECTION_MSG, so the views compile and call as before. One existing test expects Login to return false for a Google sign-in, and the only result that changes goes from true to false, so that expectation is not at risk. Comments that describe the old catch-all have to change along with the behavior, including the summary at the top and the one on CONNECTION_MSG.

Tests should pin the label text for a connection loss both in the token request and in the profile call, including one wrapped in another exception, and for a ProtocolError that must not say offline. They should also check a throwing Save after an accepted login, which must give false and no LoginCompleted, and after a rejected one, which must leave the reason alone. A throwing listener should give true with LoginState.Login. How easily the token request and Save can be made to fail in a test probably depends on the helper and the model.

@@ -5,11 +5,15 @@
  * outcome is shown by writing text and color into the caller's LabelControl through
  * DisplayLabelMessage. DataStore must be assigned before Login is called, because Login and
  * Validate use it without a null check. After a valid login the presenter waits WAIT_UNIT_MSEC and
- * then raises LoginCompleted with a null sender.
+ * then raises LoginCompleted with a null sender. When an exception stops the flow, the message
+ * depends on the step that was running and on whether the cause was a timeout, a lost connection
+ * or something else.
  */
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 using Lorleno.Common;
 using Lorleno.Common.Component;
 using DevExpress.XtraEditors;
@@ -26,6 +30,15 @@
     public class Auth0LoginPresenter
     {
         /// <summary>
+        /// The part of Login that is running, so a failure can be described by what it stopped.
+        /// </summary>
+        private enum LoginStep
+        {
+            RequestToken,
+            SaveModel,
+            NotifyListeners
+        }
+        /// <summary>
         /// Supplies Audience and PcEnvType for every Auth0Helper call, plus the profile lookup and
         /// the authorization check; it is set only by the constructor.
         /// </summary>
@@ -53,9 +66,25 @@
         /// </summary>
         private string WELCOME_STR = "Welcome {0} !";
         /// <summary>
-        /// Shown in red whenever Login catches an exception, whatever the exception's actual cause.
+        /// Shown in red when a request could not reach the server, see isConnectionFailure.
         /// </summary>
         string CONNECTION_MSG = "Looks like you are offline. Please check your internet connection and try again.";
+        /// <summary>
+        /// Shown in red when a request was canceled or ran out of time, see isTimeout.
+        /// </summary>
+        private string TIMEOUT_MSG = "The request was canceled or took too long. Please try again.";
+        /// <summary>
+        /// Shown in red when the token request failed for any other reason.
+        /// </summary>
+        private string TOKEN_MSG = "Sign-in could not be completed. Please try again.";
+        /// <summary>
+        /// Shown in red when the login was accepted but Save failed.
+        /// </summary>
+        private string SAVE_MSG = "Your sign-in could not be saved. Please try again.";
+        /// <summary>
+        /// Shown in red when a LoginCompleted listener failed after the login was saved.
+        /// </summary>
+        private string NOTIFY_MSG = "You are signed in, but the application could not continue. Please restart it.";
         /// <summary>
         /// Milliseconds between a successful validation and raising LoginCompleted, so the welcome
         /// text stays on the label for 1.5 s before listeners react.
@@ -80,9 +109,10 @@
         //-----------------------------------------------------
         public async Task<bool> Login(Auth0ConnectionType connectionType, LabelControl labelControlMsg, string username = null, string pwd = null)
         {
-            // Stays false unless Validate succeeds, and is also the result when the token request
-            // or Save throws.
+            // Ends up true only when Validate accepts the login and Save does not throw.
             bool isValid = false;
+            // Tells the catch block how far the flow had come.
+            var step = LoginStep.RequestToken;
             try
             {
                 // Only the Password connection type uses username and pwd; the other types ignore
@@ -90,6 +120,7 @@
                 var tokenResult = await login(connectionType, username, pwd);
                 isValid = await Validate(tokenResult, connectionType, labelControlMsg);
 
+                step = LoginStep.SaveModel;
                 // Runs whether or not validation passed, so the model is saved on every attempt
                 // that does not throw.
                 this.DataStore.Save();
@@ -98,6 +129,8 @@
                 if (true == isValid)
                 {
                     DataStore.LoginState = LoginState.Login;
+                    // From here on the login is accepted and saved.
+                    step = LoginStep.NotifyListeners;
                     labelControlMsg.Text = labelControlMsg.Text;
 
                     await Task.Delay(WAIT_UNIT_MSEC);
@@ -113,11 +146,19 @@
             catch (Exception ex)
             {
                 // Exceptions from the token request, Save or the LoginCompleted listeners end up
-                // here, and the label shows CONNECTION_MSG rather than the exception text.
-                DataStore.LoginState = LoginState.Error;
+                // here. A failing listener does not undo a login that is already saved.
+                if (step != LoginStep.NotifyListeners)
+                {
+                    DataStore.LoginState = LoginState.Error;
+                }
                 GlobalLogger.WriteException(ex);
-                // action message
-                DisplayLabelMessage(CONNECTION_MSG, ErrorType.Critical, labelControlMsg);                
+                // After a rejected login the label already shows the reason, and a failed Save
+                // must not replace it.
+                if (step != LoginStep.SaveModel || isValid)
+                {
+                    DisplayLabelMessage(describeFailure(step, ex), ErrorType.Critical, labelControlMsg);
+                }
+                isValid = (step == LoginStep.NotifyListeners);
             }
             return isValid;
         }
@@ -212,12 +253,98 @@
             catch (Exception ex)
             {
                 // Exceptions from the profile or authorization calls show their own message,
-                // unlike Login, which shows the generic CONNECTION_MSG.
+                // unless the cause is a timeout or a lost connection.
                 GlobalLogger.WriteException(ex);
-                DisplayLabelMessage(ex.Message, ErrorType.Critical, labelControlMsg);
+                DisplayLabelMessage(describeRequestFailure(ex, ex.Message), ErrorType.Critical, labelControlMsg);
                 return false;
             }
             return true;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Picks the label text for an exception that stopped Login at the given step.
+        /// </summary>
+        private string describeFailure(LoginStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case LoginStep.SaveModel:
+                    return SAVE_MSG;
+                case LoginStep.NotifyListeners:
+                    return NOTIFY_MSG;
+                default:
+                    return describeRequestFailure(ex, TOKEN_MSG);
+            }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Returns the timeout or connection text when the exception or one of its inner
+        /// exceptions is of that kind, and otherText in every other case.
+        /// </summary>
+        private string describeRequestFailure(Exception ex, string otherText)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (isTimeout(cause))
+                {
+                    return TIMEOUT_MSG;
+                }
+                if (isConnectionFailure(cause))
+                {
+                    return CONNECTION_MSG;
+                }
+            }
+            return otherText;
+        }
+        //-------------------------------------------------------
+        private bool isTimeout(Exception cause)
+        {
+            var webException = cause as WebException;
+            var socketException = cause as SocketException;
+            return cause is TimeoutException
+                || cause is OperationCanceledException
+                || (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                || (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut);
+        }
+        //-------------------------------------------------------
+        private bool isConnectionFailure(Exception cause)
+        {
+            var webException = cause as WebException;
+            if (webException != null)
+            {
+                // ProtocolError is left out on purpose: the server was reached and answered.
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            var socketException = cause as SocketException;
+            if (socketException == null)
+            {
+                return false;
+            }
+            // Local faults, such as an address already in use, do not mean the user is offline.
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
         }
         //-------------------------------------------------------
         private string welcomeText()
